The catalog can only hand out its records as one flat list in the order they are written. Code that wants the records for a span of levels, or all records sharing a level, has to sort and filter that list itself. It must also know that one record carries a bare -1 where the others have a looked-up level, or that record slips into the results. Let callers get the records arranged by level, and get just those within an inclusive span, lowest first, with the -1 case clearly identified and kept out of spans. The existing full list must stay exactly as it is.

The catalog has one way out today: BuildRecords, which fills a list through a collection initializer and returns it. The records arrive in the order they are written, and Level is just one of the values on each. That is fine for a caller who wants everything, but the class offers no help to a caller whose question is about levels. Such a caller has to loop over the list, compare Level, and decide on an order alone.

The awkward part is the entry whose Key comes from GetValue(77). Its neighbours all take Level from a lookup, while this one has the literal -1 written straight into the initializer. The comment above the list mentions it, but nothing in the code gives the value a name. I read it as probably meaning that the record has no level, since it is the one place where a lookup is deliberately not used. A caller filtering on an upper bound alone picks it up without noticing.

A small example shows this. Suppose GetValue(26) returns 5 and GetValue(34) returns 3, and consider only the entry with -1 and its two direct neighbours. The list gives levels 5, -1, 3 in that order. A caller who keeps everything up to 5 gets all three, still as 5, -1, 3. What that caller most likely wants is 3 and then 5, with the marker left out.

So I want the catalog to answer level questions itself. The natural base is a grouping: a SortedDictionary from level to the records at that level. It walks its keys in ascending order, and because records are appended while iterating the result of BuildRecords, each group keeps catalog order. For the same three records, the groups come out under -1, 3 and 5, with one record in each. Nothing is dropped, so the grouping remains a complete view of the catalog.

The span selection then sits on top of the grouping. It visits the groups, skips those outside the bounds, and appends the rest to a flat list. Asking for int.MinValue to 5 in the example gives 3 and then 5. Asking for 4 to 5 gives only the record at 5. Both bounds are inclusive, because a caller who wants a single level should be able to pass the same number twice.

I considered sorting the flat list with List.Sort instead. That sort is not stable, so records sharing a level could come back in an arbitrary order. Several entries do pass the same argument to GetValue for Level, so ties are to be expected, not a curiosity. Going through the grouping makes the tie order follow the catalog without an extra index or comparer, and it keeps a single piece of code responsible for what belongs to which level.

The -1 gets a name, NoLevel, used both by the entry itself and by the span selection. It needs to be accessible to callers, because the grouping files the record under that value and someone who wants it should not have to write the number again. The rule is about the value, not about the one entry: if a lookup ever returns -1, that record is treated as having no level too. I think that is the only sensible reading, since the two are indistinguishable once stored, and the documentation should say so.

Leaving the marker out of every span, even one such as -5 to 10 that numerically covers it, is a deliberate choice. The alternative is to treat -1 as an ordinary number, but then an open lower bound drags the record in again, which is the very trap I want to remove. Other negative levels, should a lookup produce any, are still compared normally. Only the marker value is special.

Bounds the wrong way round deserve a decision as well. Passing 5 and 3 could silently yield an empty list, but an empty list is also the honest answer for a valid span with nothing in it, and the two should not look alike. I prefer an ArgumentException, raised before any lookup runs so that a bad call costs nothing. That calls for the System namespace, which joins the existing import of System.Collections.Generic.

BuildRecords itself must not move. DynadimmerViewModelData calls it with no arguments and keeps the result in a variable named copy, so the signature, the order and the values all have to hold. Replacing the literal with a constant of the same value leaves the entry's Level at -1. I also give the new operations their own names instead of overloading BuildRecords, so that its plain meaning of the whole list in catalog order is not blurred.

Both new results inherit the freshness of the list. Each call goes through BuildRecords once, so the records and the collections holding them belong to the caller, and changing them affects nobody else. One consequence is that the grouping is a snapshot: if a caller later assigns a different Level to a record, it stays in the group where it was placed. That fits how the list already behaves, with values fixed at build time. The comments that describe the literal and the purpose of the class need to be brought in line.

Tests should avoid relying on concrete lookup results. They can check that the groups together hold as many records as BuildRecords returns, that every record sits under its own Level, and that the NoLevel group contains the record with the key from GetValue(77). For spans, they should pin ascending levels, catalog order within a tie, inclusion at both bounds, absence of NoLevel even across the widest span, and the exception for reversed bounds. A final check that BuildRecords still gives -1 for that entry guards the existing behaviour.

@@ -1,11 +1,13 @@
 /*
- * Builds the fixed list of feature records that callers receive. Each record takes its Key and
+ * Builds the fixed list of feature records that callers receive, either whole in catalog order or
+ * arranged by Level. Each record takes its Key and
  * Level from integer lookups through ConfigValues.GetValue, and its Label from the text that
  * StringTableLoader.LookupString returns for a numeric id. The catalog keeps no fields and stores
  * nothing between calls. Every call to BuildRecords runs all the lookups again and returns a fresh
  * list, so the records hold whatever those lookups return at the moment of the call. The records
  * are plain data holders, and nothing in the catalog depends on any other call happening first.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -14,13 +16,20 @@
 internal static class FeatureRecordCatalog
 {
     /// <summary>
+    /// The Level of a record that has no level of its own. BuildRecordsByLevel files such records
+    /// under this value, and BuildRecordsInLevelRange never returns them.
+    /// </summary>
+    public const int NoLevel = -1;
+
+    /// <summary>
     /// Returns a new List&lt;FeatureRecord&gt; on every call, built by a collection initializer.
     /// Callers may add, remove or edit entries without affecting the list that another call
     /// returns. The method takes no arguments, so its result depends only on what the lookups
     /// return. The cost is that each call repeats every GetValue and LookupString call, so code
     /// that needs the list often can keep one result and reuse it. If any lookup throws, the
     /// exception leaves this method and no partial list is returned, because the variable is
-    /// assigned only after the whole initializer has finished.
+    /// assigned only after the whole initializer has finished. Code that wants the records by
+    /// level can call BuildRecordsByLevel or BuildRecordsInLevelRange instead.
     /// </summary>
     public static List<FeatureRecord> BuildRecords()
     {
@@ -28,8 +37,8 @@
         // index the list. The integer passed to GetValue is an argument, not the stored Key or
         // Level itself, and one argument can feed different fields. For example, GetValue(14)
         // supplies Level for the fifth entry and Key for the seventh, so whatever GetValue returns
-        // for one argument reaches every entry that passes it. One entry sets Level to the literal
-        // -1 instead of a looked-up value. Nothing here checks that Keys are distinct or that
+        // for one argument reaches every entry that passes it. One entry sets Level to NoLevel
+        // instead of a looked-up value. Nothing here checks that Keys are distinct or that
         // Levels fall in any range, so returned values are stored unchanged. Created is never
         // assigned here, so each record keeps DateTime's default, DateTime.MinValue.
         List<FeatureRecord> PossibleFormulaSelection = new List<FeatureRecord>
@@ -90,7 +99,7 @@
             new FeatureRecord() { Key = ConfigValues.GetValue(74), Label = StringTableLoader.LookupString(7517), Level = ConfigValues.GetValue(2) },
             new FeatureRecord() { Key = ConfigValues.GetValue(75), Label = StringTableLoader.LookupString(7225), Level = ConfigValues.GetValue(23) },
             new FeatureRecord() { Key = ConfigValues.GetValue(76), Label = StringTableLoader.LookupString(7208), Level = ConfigValues.GetValue(26) },
-            new FeatureRecord() { Key = ConfigValues.GetValue(77), Label = StringTableLoader.LookupString(7261), Level = -1 },
+            new FeatureRecord() { Key = ConfigValues.GetValue(77), Label = StringTableLoader.LookupString(7261), Level = NoLevel },
             new FeatureRecord() { Key = ConfigValues.GetValue(78), Label = StringTableLoader.LookupString(7233), Level = ConfigValues.GetValue(34) },
             new FeatureRecord() { Key = ConfigValues.GetValue(79), Label = StringTableLoader.LookupString(7295), Level = ConfigValues.GetValue(45) },
             new FeatureRecord() { Key = ConfigValues.GetValue(80), Label = StringTableLoader.LookupString(7272), Level = ConfigValues.GetValue(66) },
@@ -106,4 +115,50 @@
         // setters.
         return PossibleFormulaSelection;
     }
+
+    /// <summary>
+    /// Returns every record of a fresh BuildRecords list, grouped by Level. The levels iterate in
+    /// ascending order, and the records of one level keep their catalog order. Records without a
+    /// level are found under NoLevel. The groups reflect each Level at the time of the call.
+    /// </summary>
+    public static SortedDictionary<int, List<FeatureRecord>> BuildRecordsByLevel()
+    {
+        SortedDictionary<int, List<FeatureRecord>> recordsByLevel = new SortedDictionary<int, List<FeatureRecord>>();
+        foreach (FeatureRecord record in BuildRecords())
+        {
+            List<FeatureRecord> sameLevel;
+            if (!recordsByLevel.TryGetValue(record.Level, out sameLevel))
+            {
+                sameLevel = new List<FeatureRecord>();
+                recordsByLevel.Add(record.Level, sameLevel);
+            }
+            sameLevel.Add(record);
+        }
+        return recordsByLevel;
+    }
+
+    /// <summary>
+    /// Returns the records whose Level lies between the two bounds, both included, from the lowest
+    /// level to the highest. Records that share a level keep their catalog order. A record whose
+    /// Level equals NoLevel is left out even when the bounds span that value. Throws
+    /// ArgumentException, before any lookup runs, if the bounds are the wrong way round.
+    /// </summary>
+    public static List<FeatureRecord> BuildRecordsInLevelRange(int lowestLevel, int highestLevel)
+    {
+        if (lowestLevel > highestLevel)
+        {
+            throw new ArgumentException("The lowest level must not exceed the highest level.", nameof(lowestLevel));
+        }
+
+        List<FeatureRecord> selected = new List<FeatureRecord>();
+        foreach (KeyValuePair<int, List<FeatureRecord>> group in BuildRecordsByLevel())
+        {
+            bool inRange = group.Key >= lowestLevel && group.Key <= highestLevel;
+            if (inRange && group.Key != NoLevel)
+            {
+                selected.AddRange(group.Value);
+            }
+        }
+        return selected;
+    }
 }
